If config.json is damaged, startup silently goes wrong. The file may be empty, hold truncated JSON, or hold values that fail while being applied. The error only goes to the console, and the program keeps whatever configuration it had at that moment. For an empty file that is no configuration at all, and the language is never settled. The user gets no explanation, and the same broken file breaks every later launch.

A damaged file should be handled the way a missing one is: start in Chinese with default settings. The damaged file should be kept aside rather than lost, and the user should get a clear warning that defaults are in use and why.

Today `init` opens config.json only if `File.Exists` says it is there. It reads the whole text, passes it to `JsonConvert.DeserializeObject<Config>`, stores the result in `Class1.config` and calls `setConfig()` on it. The whole block sits in one try. Its catch does nothing but `Console.WriteLine(ex.Message)`, and the finally closes the reader and the stream. The missing-file branch is the only path that sets `Language.languageMode = LanguageMode.ZH_CN` and creates a fresh `Config`. Every failure path skips those two assignments.

Two concrete inputs show the gap. If config.json exists but is empty, `ReadToEnd` returns an empty string and Json.NET's `DeserializeObject` returns null for it. `Class1.config` becomes null, and the next line, `Class1.config.setConfig()`, throws a NullReferenceException. The catch prints the message and startup carries on with a null config. If the file holds a truncated object such as a lone `{`, the deserializer throws before the assignment. `Class1.config` then keeps its previous value, which on a first start is probably null as well. In neither case is the language chosen. Since the window is almost certainly a WinForms app with no console attached, the user never sees the printed message.

What I want is for a broken file to end in the same state as a missing one, with three differences. The user is told, the reason is kept, and the broken file is moved out of the way. If it stayed, every restart would fail the same way and show the same warning forever. Moving it rather than deleting it keeps whatever the user had saved, so the settings can be recovered by hand.

I split loading into two parts. A private `loadConfig` reads, deserializes and applies the file and returns null on success or a reason string on failure. `init` decides what to do with that result. The existing `fs`/`sr` variables and the finally block that closes them move into `loadConfig` unchanged, so the streams are guaranteed closed before `init` tries to rename the file. On Windows a `File.Move` on a file we still hold open would fail, so that ordering matters. Returning from inside the try is fine because the finally still runs. The catch keeps its `Console.WriteLine(ex.Message)` and also returns the message. A null result from the deserializer is treated as its own failure with the reason "文件内容为空". That reason is clearer than the NullReferenceException text it replaces.

The fallback itself moves into `useDefaultConfig`, which sets `ZH_CN` and a new `Config`. The missing-file branch and the broken-file branch now call the same code and cannot drift apart. If `setConfig` throws partway through, some settings may already have been pushed, possibly the language too. Calling `useDefaultConfig` afterwards resets the language to Chinese and replaces `Class1.config` with a clean object. The result is no longer a half-applied mix.

`backupBrokenConfig` deletes any older config.json.bak and then moves config.json to that name. It uses the delete-then-move form rather than an overwriting move, because the overwrite overload of `File.Move` is not available on .NET Framework, which this project is probably built on. The backup can fail, for example if the folder is read-only. In that case it prints the exception and returns a sentence saying the backup failed. It never throws, so a backup problem cannot stop startup. The file names go into two constants, `ConfigFileName` and `ConfigBackupFileName`, so the open, the existence check, the move and the user text all name the same file.

I considered showing a `MessageBox` directly inside `init`, but rejected it. The test suite reaches `init` through reflection, and a modal dialog there would block a test run whenever a bad config.json happened to be present. So `init` only records the warning text in a private static `configLoadError`. `init` resets that field to null on each call before loading, so a second call never reports a stale failure. `Main` shows the dialog after `init` returns and before `Application.Run`. By then the forms exist, and the text is in Chinese, which matches the language the fallback has just selected. The public signature of `init` stays `public static void init()`, so the reflective call still compiles and still finds a parameterless static method.

For the two examples, the new lines behave as follows. With an empty file, `loadConfig` returns "文件内容为空". `init` applies the defaults, moves the file to config.json.bak, and stores a message naming config.json, the reason, and the backup line. `Main` then shows it as a warning. With `{`, the reason is the Json.NET exception text. That text is still printed to the console as before, and the same fallback and backup follow. With a valid file nothing visible changes: it is read, assigned, `setConfig` runs, and `configLoadError` stays null so no dialog appears. A missing file also behaves as before, with Chinese and a default `Config` and no dialog.

The file can also disappear between the `File.Exists` check and the open. `FileStream` then throws FileNotFoundException, which is caught as a failure. The backup move then fails too and says so in the message. That is acceptable for such a rare case, and the user still ends up on defaults. The header comment currently says only the absent case falls back. The comment inside `init` says exceptions leave whatever config was there. Both become false, so I rewrite the header to describe the broken-file path and drop the inner comment together with the code it described.

A test should run `init` through reflection with an empty or invalid config.json in the working directory. Afterwards `Class1.config` must be non-null and `Language.languageMode` must be `ZH_CN`. config.json must be gone, and config.json.bak must hold the original bytes. A second call with no config.json must also yield defaults. A companion test with a valid file should confirm it is neither moved nor replaced.

@@ -3,7 +3,9 @@
  * resource manager in Class1's static fields, runs init and then shows form1. The forms are built
  * before init because SerialData.init already goes through property setters that write into form1
  * and form2 controls. init then hooks the serial receive handler and loads config.json. When the
- * file is absent it falls back to Chinese and a default Config.
+ * file is absent it falls back to Chinese and a default Config. When the file exists but cannot be
+ * read, deserialized or applied, init falls back the same way, moves the broken file to
+ * config.json.bak and keeps a warning text that Main shows before the main window opens.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 {
     static class Program
     {
+        private const string ConfigFileName = "config.json";
+        private const string ConfigBackupFileName = "config.json.bak";
+
+        // init 加载配置失败时给用户的提示，为 null 表示配置正常（或文件不存在）
+        private static string configLoadError = null;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -33,6 +41,10 @@
             Class1.resourceManager = new System.Resources.ResourceManager("数控电源上位机.Properties.Resources", Class1.form1.GetType().Assembly);
 
             init();
+            if (configLoadError != null)
+            {
+                MessageBox.Show(configLoadError, "配置文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Application.Run(Class1.form1);
         }
 
@@ -41,32 +53,48 @@
             Serial.init();
             SerialData.init();
 
+            configLoadError = null;
+            if (!File.Exists(ConfigFileName))
+            {
+                useDefaultConfig();
+                return;
+            }
+
+            string error = loadConfig();
+            if (error != null)
+            {
+                // 配置文件损坏或无法应用：回到默认设置，并把原文件移走，避免下次启动再次失败
+                useDefaultConfig();
+                configLoadError = "配置文件 " + ConfigFileName + " 无法读取，已使用默认设置。\n原因：" + error + "\n" + backupBrokenConfig();
+            }
+        }
+
+        /// <summary>
+        /// 读取并应用 config.json。成功返回 null，失败返回失败原因，此时 Class1.config 可能只应用了一部分。
+        /// </summary>
+        private static string loadConfig()
+        {
             FileStream fs = null;
             StreamReader sr = null;
-            // Any exception while reading or deserializing is only written to the console, and
-            // startup continues with whatever Class1.config held at that point.
             try
             {
-                if (File.Exists("config.json"))
+                fs = new FileStream(ConfigFileName, FileMode.Open); // 创建一个文件流对象给StreamReader
+                sr = new StreamReader(fs); // 创建一个StreamReader对象
+                string listString = sr.ReadToEnd(); // 把文件中的文本读取处理，并放到listString变量中
+                Config config = JsonConvert.DeserializeObject<Config>(listString);
+                if (config == null)
                 {
-                    fs = new FileStream("config.json", FileMode.Open); // 创建一个文件流对象给StreamReader
-                    sr = new StreamReader(fs); // 创建一个StreamReader对象
-                    string listString = sr.ReadToEnd(); // 把文件中的文本读取处理，并放到listString变量中
-                    Class1.config = JsonConvert.DeserializeObject<Config>(listString);
-                    Class1.config.setConfig();
+                    return "文件内容为空";
                 }
-                else
-                {
-                    Language.languageMode = LanguageMode.ZH_CN;
-                    Class1.config = new Config();
-                }
-
-
+                Class1.config = config;
+                Class1.config.setConfig();
+                return null;
             }
             catch (Exception ex)
             {
                 
                 Console.WriteLine(ex.Message);
+                return ex.Message;
             }
             finally
             {
@@ -85,6 +113,32 @@
 
         }
 
+        // 回到默认设置：中文界面和默认 Config
+        private static void useDefaultConfig()
+        {
+            Language.languageMode = LanguageMode.ZH_CN;
+            Class1.config = new Config();
+        }
+
+        // 把损坏的配置文件改名为 config.json.bak，返回给用户看的说明，不抛出异常
+        private static string backupBrokenConfig()
+        {
+            try
+            {
+                if (File.Exists(ConfigBackupFileName))
+                {
+                    File.Delete(ConfigBackupFileName);
+                }
+                File.Move(ConfigFileName, ConfigBackupFileName);
+                return "原文件已另存为 " + ConfigBackupFileName;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return "备份原文件失败：" + ex.Message;
+            }
+        }
+
 
     }
 }
